The loading screen picks one tip in Awake and shows it until the screen is destroyed. Loads of a big park or a friend's city can take a while, so the player stares at a single line the whole time while the rest of the tips file goes unused. I want the tip to change on its own every few seconds while the screen is up, with a short fade so the text doesn't pop. The interval and the fade time should be adjustable per screen. A zero interval should keep today's single-tip behaviour. Once the screen starts to fade away, the tip should stop changing.

Today a tip is chosen in exactly one place. Awake clears `tips.text`, and only if the static `bTipActive` is still false does it call `GetTipText()`, assign the result and set `bTipActive`. Nothing ever touches the label's text again. `GetTipText` already does most of what rotation needs. It caches the lines of the Tips resource in `tipText` and remembers the last index in `tipIndex`. It also makes up to three draws to avoid repeating the previous tip. So the missing piece is only a timer that calls it again while the screen is visible.

The screen stays up from Awake, through `Resources.UnloadUnusedAssets` and the `LoadLevelAsync` of the target level, until the fade in Update finishes. Some callers keep it up longer than that. The mini-game manager and the park scene pass or set `delayHide`, which leaves the screen in place until they call `HideLoadingScreen` themselves. Those are exactly the cases where one static line is weakest.

The natural home for the timer is Update, but Update currently returns at once when `!doFadeOut || loadingLevel`. So it does nothing at all until a hide has been requested. I will split that guard. When `doFadeOut` is false, Update runs the tip rotation and returns. When a hide is armed but `loadingLevel` is still true, it returns without fading, as before. Otherwise it falls through to the existing fade. The fade path is unchanged for every combination of the two flags: it still runs only when `doFadeOut` is true and `loadingLevel` is false. The "Fading waits while a load is in progress" comment stays true, and it sits on the loading check it describes.

I time the rotation with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The file already uses real time for its load measurements. A caller could also have left `Time.timeScale` at zero going into a load, and tips should keep moving regardless. The fade itself keeps using `deltaTime` as it does now. I do not want to change how fast the screen disappears.

Two inspector fields control the feature. `tipCycleInterval` defaults to 6 seconds, and zero or less disables rotation. `tipSwapFadeTime` defaults to 0.5 seconds, and zero or less makes the swap instant. With field initializers, existing prefabs pick up these defaults without re-serialising, so rotation is on by default. That is a visible behaviour change, and it is the point of the request. Setting the interval to 0 on a prefab gives back the old single-tip screen.

Only the screen that actually showed a tip should rotate. When Awake finds `bTipActive` already true, the label is left empty on purpose. That happens when a new instance is created while the old one is still alive, since `Destroy(m.gameObject)` is deferred and `OnDestroy` has not yet cleared the flag. Rotating would fill that empty label, which would be a different change. So I keep an instance flag, `showsTip`, set next to `bTipActive = true` in Awake. At the same point I schedule the first swap at `realtimeSinceStartup + tipCycleInterval`. Rotation also does nothing when `tipText` is null or has one entry or fewer, because there is nothing to rotate to. The null check also keeps `GetTipText` from being reached with no tips loaded.

The swap is a small state machine in a new `UpdateTipCycle`. `tipSwapStartTime` is -1 when idle. When the time comes, I call `GetTipText()`. `GetTipText` can still hand back the same line after its three draws. In that case I only push the next swap back and skip a pointless fade. Otherwise, with a positive fade time, I store the new line in `pendingTip` and record the start time. Each frame, t = elapsed / `tipSwapFadeTime` and the label alpha is |1 − 2t|. It falls from 1 to 0 over the first half and rises back to 1 over the second. The text is replaced the first frame t reaches 0.5, when the label is fully transparent. At t ≥ 1 alpha is pinned to 1, the state returns to idle and the next swap is scheduled one interval later.

A worked example with the defaults: Awake runs at real time 10.0 and schedules the first swap for 16.0. At 16.0 a new line is drawn. At 16.125 the alpha is 0.5, and at 16.25 it is 0 and the text changes. At 16.375 it is 0.5 again. At 16.5 it is back to 1 and the next swap is set for 22.5. Under the present code the label shows the Awake tip at alpha 1 from 10.0 until the fade. With `tipCycleInterval` set to 0, the new code returns at the first check of `UpdateTipCycle` and the label behaves exactly as today.

The interaction with the existing fade needs care. The tips label is one of the `labels` cached in Start. Once `fadeOut` drops below 1 the fade writes `fadeOut` into every label's alpha each frame. So after the fade is running it owns the alpha completely, and rotation must not also write to it. Since rotation only runs while `doFadeOut` is false, they never both run in the same frame.

There is one gap. `HideLoadingScreen` can be called partway through a swap, or early while `loadingLevel` is still true, so the fade is armed but waiting. In that window the tip label would be frozen at whatever partial alpha the swap had reached, or even at 0. It could also keep an old line although `GetTipText` has already advanced `tipIndex` past it. So `HideLoadingScreen` calls a new `FinishTipSwap` on `m`. It applies any `pendingTip`, resets the swap state and sets alpha back to 1. The label then looks settled until the fade starts. When the fade starts it takes the alpha down from 1 just like every other label. `tipIndex` also matches the line that was actually shown, which keeps the no-repeat logic honest across screens. If no swap is in progress it only rewrites alpha 1 on a label that is already at 1, so calling `HideLoadingScreen` twice is harmless.

I considered doing the swap in a coroutine started from Start instead of Update. Start is already a coroutine busy with the unload and the level load, though. A second coroutine would need its own stop logic tied to `doFadeOut`. The fade already lives in Update, so keeping both alpha writers in one method makes their ordering obvious. I also considered cross-fading two labels. The screen has only one `tips` label, and adding prefab objects is out of scope, so fading one label out and in is the honest option.

Beyond the new fields, methods and Update guard, a few other lines change. Awake records `showsTip` and the first swap time, and `HideLoadingScreen` gains the `FinishTipSwap` call. The header comment at the top of the file also needs a sentence saying that Update rotates tips until the fade is armed. As written it says Update only runs the fade. Public names callers rely on stay as they are: `m`, `delayHide`, `LoadLevel`, `HideLoadingScreen` and `loadingLevel`. `HideLoadingScreen`'s signature and its effect on `doFadeOut`, `fadeOut` and `fadeMultiply` are unchanged.

A test should pin down several things. With an interval of 0 the label text never changes after Awake. With a single-line tips file nothing rotates. A swap changes the text only when the alpha has reached 0, and the alpha returns to exactly 1 afterwards. A screen whose Awake left the label empty stays empty. `HideLoadingScreen` during a half-finished swap leaves the label at alpha 1 with the pending line applied. The fade's timing and the hide callback must behave exactly as before, including the case where the hide is requested while the load is still running.

@@ -5,7 +5,8 @@
  * itself as m and picks the player or friend panel and a tip. Start then unloads unused assets,
  * loads the stored level, runs the loaded callback and hides unless delayHide is set.
  * HideLoadingScreen arms the fade; Update runs it once loading has ended, calling the hide
- * callback before destroying the object.
+ * callback before destroying the object. Until the fade is armed, Update also rotates the tip at
+ * a set interval, fading the tip label out and back in around each change.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,32 @@
 
     public List<string> trivia = new List<string>();
 
+	/// <summary>
+	/// Seconds each tip stays up before the next one replaces it while the screen is shown; zero or
+	/// less keeps the first tip for the whole load.
+	/// </summary>
+	public float tipCycleInterval = 6f;
+
+	/// <summary>
+	/// Seconds spent fading the old tip out and the new one in when tips change; zero or less swaps
+	/// the text instantly.
+	/// </summary>
+	public float tipSwapFadeTime = 0.5f;
+
+	/// <summary>
+	/// True when this screen picked a tip in Awake; only such a screen rotates tips.
+	/// </summary>
+	private bool showsTip;
+
+	private float nextTipTime;
+
+	/// <summary>
+	/// Real time at which the current tip swap began, or -1 when no swap is running.
+	/// </summary>
+	private float tipSwapStartTime = -1f;
+
+	private string pendingTip;
+
 	public Vector3 friendLoadingScale = new Vector3(2949.54f, 1674.24f, 1f);
 
 	public Vector3 friendLoadingScaleIPad3 = new Vector3(2760.35f, 1566.851f, 1f);
@@ -89,6 +116,7 @@
 			m.doFadeOut = true;
 			m.fadeOut = 1f;
 			m.fadeMultiply = fadeSpeed;
+			m.FinishTipSwap();
 		}
 	}
 
@@ -174,6 +202,8 @@
 		{
 			tips.text = GetTipText();
 			bTipActive = true;
+			showsTip = true;
+			nextTipTime = Time.realtimeSinceStartup + tipCycleInterval;
 		}
 		Debug.Log(Time.realtimeSinceStartup + "\t[LoadingScreenScript.Awake] Going to load '" + levelToLoad + "' delayHide = '" + delayHide + "', has onLoadedLevelCallback = " + (onLoadedLevelCallback != null) + ", has onHideLoadingScreenCallback = " + (onHideLoadingScreenCallback != null));
 		// Shows the player's own panel unless RG_AsyncMenu exists and reports it is not its own
@@ -215,8 +245,14 @@
 
 	private void Update()
 	{
+		// Tips rotate only until a hide is requested; after that the fade owns the label alpha.
+		if (!doFadeOut)
+		{
+			UpdateTipCycle();
+			return;
+		}
 		// Fading waits while a load is in progress, even if HideLoadingScreen was called early.
-		if (!doFadeOut || loadingLevel)
+		if (loadingLevel)
 		{
 			return;
 		}
@@ -250,6 +286,77 @@
 		}
 	}
 
+	private void UpdateTipCycle()
+	{
+		// Rotation only runs on the screen that showed a tip, and only when there is more than one
+		// tip to rotate through.
+		if (!showsTip || tipCycleInterval <= 0f || tipText == null || tipText.Length <= 1)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (tipSwapStartTime < 0f)
+		{
+			if (now < nextTipTime)
+			{
+				return;
+			}
+			string nextTip = GetTipText();
+			if (nextTip == tips.text)
+			{
+				nextTipTime = now + tipCycleInterval;
+				return;
+			}
+			if (tipSwapFadeTime <= 0f)
+			{
+				tips.text = nextTip;
+				nextTipTime = now + tipCycleInterval;
+				return;
+			}
+			pendingTip = nextTip;
+			tipSwapStartTime = now;
+		}
+		// The label fades out over the first half of the swap, takes the new text while fully
+		// transparent, then fades back in over the second half.
+		float t = (now - tipSwapStartTime) / tipSwapFadeTime;
+		if (t >= 0.5f && pendingTip != null)
+		{
+			tips.text = pendingTip;
+			pendingTip = null;
+		}
+		if (t >= 1f)
+		{
+			SetTipAlpha(1f);
+			tipSwapStartTime = -1f;
+			nextTipTime = now + tipCycleInterval;
+			return;
+		}
+		SetTipAlpha(Mathf.Abs(1f - 2f * t));
+	}
+
+	/// <summary>
+	/// Ends any running tip swap at once, showing the pending tip at full alpha so the fade starts
+	/// from a settled label.
+	/// </summary>
+	private void FinishTipSwap()
+	{
+		if (pendingTip != null)
+		{
+			tips.text = pendingTip;
+			pendingTip = null;
+		}
+		tipSwapStartTime = -1f;
+		if (showsTip)
+		{
+			SetTipAlpha(1f);
+		}
+	}
+
+	private void SetTipAlpha(float alpha)
+	{
+		tips.color = new Color(tips.color.r, tips.color.g, tips.color.b, alpha);
+	}
+
 	private void OnDisable()
 	{
 		bTipActive = false;
